A dimmed question tile can show the wrong mark incorrectly. If a tile is selected while it is dim, a wrong answer shows no wrong mark at all. If a dimmed tile that was marked wrong is then reselected as correct, the faded wrong mark stays visible. The wrong mark should always follow the current selection and judgement, with dimming only changing how it looks.

Today `updateDisplay` decides the wrong mark's visibility only in the selected, non-dim branch. The unselected branch also sets it, but only to hide it. The dim branch swaps the answer and wrong materials to their dim variants and, as its comment says, leaves `wrongDisplay`'s active state alone. So whether the mark shows while dim depends on the last update made before dimming, not on the tile's current `isSelected` and `defaultJudgement`. `selected` stores a new judgement and then calls `updateDisplay`. If `isDim` is already true, that judgement never reaches the wrong mark.

Take a tile that is dim and unselected, with the wrong mark inactive. A call to `selected(false, 2)` today sets the answer to ANSWER_DIM and the wrong material to WRONG_DIM, but the mark stays inactive, so the wrong answer is not flagged. Now take a tile where `selected(false, 2)` runs first, which activates the mark, and then `setDim(true)`, and then `selected(true, 3)`. The dim branch keeps the mark active, so a correct answer still carries a faded cross. After the fix, the first case shows the mark with the WRONG_DIM material and the second case hides it.

One option is to copy the `SetActive` calls into the dim branch, but that duplicates the judgement logic a third time. I'd rather compute the visibility once, at the top of `updateDisplay`, as `isSelected && !defaultJudgement`, and apply it before the branches. The branches then only pick materials: dim materials when `isDim`, WRONG plus the position's answer colour when selected, and ANSWER[0] otherwise. Dimming stays a purely visual overlay, and the comment about dim leaving visibility as it was becomes false, so it has to be rewritten. Setting a material on an inactive child is harmless, so the material choices stay exactly as they are.

Edge cases. An unselected tile hides the mark whether or not it is dim, which matches today's unselected branch. `deselected` already clears `isDim` and sets `defaultJudgement` to false, so a deselected tile still hides the mark. On `Start`, `isSelected` is false, so the mark is switched off as before. For selected tiles that are not dim, `selected(true, …)` still hides the mark and `selected(false, …)` still shows it with the red WRONG material, because that branch still assigns WRONG. Nothing outside `updateDisplay` needs to change. Callers of `selected`, `setNumber` and probably `setDim` keep their signatures and meaning.

A test should pin down three cases. First, `setDim(true)` followed by `selected(false, n)` leaves `wrongDisplay` active with the WRONG_DIM material. Second, `selected(false, n)`, then `setDim(true)`, then `selected(true, m)` leaves it inactive. Third, `setDim(false)` on a selected wrong tile restores the WRONG material while the mark stays visible.

@@ -157,7 +157,12 @@
 	/** set display method */
 	private void updateDisplay()
 	{
-		// Dim takes priority over selection, and it leaves the wrong mark's visibility as it was.
+		// The wrong mark shows only for a selected tile judged wrong, whether or not it is dim,
+		// so a judgement passed while dim is never lost.
+		bool showWrong = isSelected && !defaultJudgement;
+		wrongDisplay.SetActive (showWrong); // switch wrong display on or off
+
+		// Dim takes priority over selection, but only for the materials of both displays.
 		if(isDim) // if dim
 		{
 			answerDisplay.renderer.material = MaterialManager.get(MaterialKey.ANSWER_DIM); // set dim
@@ -166,15 +171,12 @@
 		else if(isSelected) // if selected
 		{
 			wrongDisplay.renderer.material = MaterialManager.get(MaterialKey.WRONG); // set textures
-			if(defaultJudgement) wrongDisplay.SetActive(false); // switch off wrong display
-			else wrongDisplay.SetActive (true); // swtich on wrong display
 
 			// The answer colour follows the input position, not the question number.
 			answerDisplay.renderer.material = MaterialManager.get(MaterialKey.ANSWER[position]);
 		}
 		else // if unselectd
 		{
-			wrongDisplay.SetActive (false); // swtich off wrong display
 			answerDisplay.renderer.material = MaterialManager.get(MaterialKey.ANSWER[0]);
 		}
 	}
